In the pause-menu powerup rows, moving energy cells needs one fresh press of left or right per cell. Holding the key, the stick or the D-pad moves a single cell and then does nothing. With six cells per powerup, moving a full set means tapping six times, which feels clumsy on a gamepad. The row already declares input-timing fields that nothing uses. Holding a direction should move one cell right away, then keep moving cells at a steady rate after a short delay. It should stop quietly at the limit. A fresh press must behave and sound as it does today.

Today HandleInput reacts only to transitions. The left branch fires when KEY_LEFT goes from up to down, when the stick X crosses from above -0.8 to below it, or when D-pad left is pressed after a frame in which the whole D-pad was up. The right branch mirrors this. Each branch moves one cell, copies the pool into TotalEnergyUnits, calls SetLevels with the direction, and plays menuChange. If the move is not allowed it plays beep3. The comment says outright that holding does not repeat. The fields inputTime, inputTimeTotal (175) and acceptingInput are declared but nothing reads them, so the repeat looks planned and never wired up.

I want the fresh-press behaviour to stay exactly as it is, so I keep the three-line conditions of both branches untouched. Only their bodies change. The move logic is the same in both branches apart from the sign, so I pull it into one private method, MoveCell(direction). It returns false and changes nothing when the move is refused. The refusal conditions are the existing ones turned around: removing is refused when AllocatedCells <= 0, and adding is refused when EnergyCellCount <= 0 or AllocatedCells >= TotalCells. On success it keeps the original order. It changes the cell counts, sets TotalEnergyUnits from EnergyCellCount, calls SetLevels(true, direction) and plays menuChange. The comments about the pool, the -1 direction and the 6-of-6 beep move along with that code, rewritten so they still hold.

The fresh-press branches then call MoveCell. On success they arm a repeat for that direction. On refusal they cancel any repeat and play beep3 as today. So a single tap gives the same cell change, the same SetLevels call, the same messages and the same sound as now.

The repeat runs in a third branch, else if (heldDirection != 0), after the two fresh-press checks. That placement matters. A frame that holds a fresh press never also advances the timer, and left still wins over right when both fire in the same frame. In the held branch I first check that the armed direction is still held, using a small IsHeld helper. It is the held form of the same inputs: the key is down, the stick is past 0.8 in that direction, or the matching D-pad button is pressed. If the direction is no longer held, the repeat stops and nothing else happens. If it is held, inputTime grows by the frame's elapsed time. Once it reaches the current limit, one more cell moves and the timer resets.

For the timing I use two intervals, the way key repeat usually works. The first repeat waits repeatDelayTotal, a new field set to 400 ms, so a normal tap that lasts a few frames never moves two cells. After that, acceptingInput becomes true and each further cell waits the existing inputTimeTotal of 175 ms. That gives acceptingInput a real meaning, "past the initial delay", instead of leaving it unused. A single interval of 175 ms would also work, but then a slightly slow tap could move two cells, which is worse than today's behaviour.

I add inputTime using (float)gameTime.ElapsedGameTime.TotalMilliseconds rather than .Milliseconds. The blink timer in Update uses .Milliseconds, and the comment there already warns that this drops whole seconds. After a hitch that would leave a held repeat waiting longer than it should. TotalMilliseconds does not have that problem, and the cast fits the float field.

Take an example. Hold right on a row with TotalCells 6, AllocatedCells 0 and six cells in the pool. Under the present code the press gives one cell and holding changes nothing, so AllocatedCells stays at 1. Under the new code the press gives 1 at time 0. Holding then gives 2 at about 400 ms, then 3, 4, 5 and 6 at about 575, 750, 925 and 1100 ms. At about 1275 ms MoveCell is refused because AllocatedCells is no longer below TotalCells. The repeat then stops without a sound.

That silent stop is deliberate. If a refused repeat played beep3 like a refused fresh press, holding against the limit would beep every 175 ms for as long as the key stays down. So a refused repeat simply disarms. A fresh press at the limit still beeps, as it does now. The same applies when holding left: the count runs down to 0 and then stops quietly. Holding right also stops when the pool runs dry, even if the row has room, because MoveCell checks the pool on every step.

A refused fresh press also cancels any repeat that was running. Say left is being held with a repeat armed and right is freshly pressed. The right press wins that frame. If it is refused, it beeps and disarms, and the left repeat does not resume just because left is still down. The player needs a fresh left press. That matches the idea that only a press the row actually acted on should keep driving it.

Story messages need some thought. SetLevels shows TriggerStoryText at certain levels. For example, DASHBATTERY shows slide at 1, back dash at 2, air back dash at 3 and knockback stabilized at 6. BACKLIGHT shows messages at 3 and 6 when rising. Holding right through several levels calls SetLevels(true, 1) at each step, so each boundary crossed still raises its message, just as separate taps would. If a later message replaces an earlier one, the player probably ends up seeing the last one. If TriggerStoryText pauses menu input, the repeat simply resumes afterwards, because inputTime only advances while HandleInput runs. How TriggerStoryText behaves still has to be checked. I keep showMessages true so a held move and a tapped move are treated the same.

Selection raises another question. Each row keeps its own heldDirection. If the player holds right, switches to another row and later comes back still holding right, the old armed state with a part-filled timer would resume at once. To avoid that, Update now starts by calling StopRepeat whenever the row is not Selected and a repeat is armed. Update probably runs every frame for every control in the form, but that still has to be checked. If it does not, the worst case is one stale repeat step. A row that never saw the fresh press has heldDirection at 0, so holding into a newly selected row does nothing until the player presses again. The DASHBATTERY comments about level 0 only being reached by removing a cell and level 6 only by adding one stay true, because every move still goes through MoveCell with the matching sign.

Other parts need updating too. The file header said HandleInput reacts only to a fresh press, so it now describes the repeat and Update's cancel. The HandleInput comment loses "Holding the input does not repeat" and explains the arming instead. The fields gain a comment describing heldDirection, inputTime and the two intervals. Nothing public changes. The constructor, the properties, SetLevels, GetValue and Draw keep their signatures. Callers that set Earned or read Description get what they get today.

A test should pin down several things. A single press-and-release moves exactly one cell and plays menuChange once. Holding for under 400 ms moves no extra cell. Holding from 0 on a six-cell row reaches 6 and then stops without beep3. A refused fresh press at 0 or at TotalCells still beeps. Releasing the direction stops the repeat. A repeat never moves a cell when the pool is empty. TotalEnergyUnits equals EnergyCellCount after every repeated move.

@@ -1,11 +1,13 @@
 /*
  * Runs one menu row that moves energy cells between the player's shared pool
  * (GameManager.player.EnergyCellCount) and a single powerup, then applies the new level to the
- * player's stats. HandleInput reacts to a fresh left or right press by moving one cell and calling
- * SetLevels. SetLevels branches on the upper-cased ID and writes damage, energy costs, hit points,
+ * player's stats. HandleInput moves one cell on a fresh left or right press and, while that
+ * direction stays held, keeps moving one cell per repeat interval, calling SetLevels after every
+ * move. SetLevels branches on the upper-cased ID and writes damage, energy costs, hit points,
  * jetpack refill timing or dash costs, records the level in a GameManager field, and may show a
- * story message. Update drives a blink timer for the AGILITY label. Draw renders the label,
- * marker, arrows and one icon per cell, restarting the caller's sprite batch twice.
+ * story message. Update drives a blink timer for the AGILITY label and cancels a held repeat
+ * while the row is not selected. Draw renders the label, marker, arrows and one icon per cell,
+ * restarting the caller's sprite batch twice.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -75,9 +77,15 @@
         /// </summary>
         public bool Earned = false;
 
+        // Hold-to-repeat for left and right. heldDirection is the direction (-1 or 1) that a
+        // fresh press moved a cell in, or 0 when no repeat is armed. inputTime counts how long it
+        // has been held since the last move. The first repeat waits repeatDelayTotal ms; after
+        // that acceptingInput is true and each further move waits inputTimeTotal ms.
         private float inputTime = 0;
         private float inputTimeTotal = 175;
+        private float repeatDelayTotal = 400;
         private bool acceptingInput = false;
+        private int heldDirection = 0;
 
         /// <summary>
         /// HandleInput keeps AllocatedCells within 0..TotalCells, and Draw draws TotalCells icons.
@@ -112,30 +120,24 @@
         // Handle Input
         public void HandleInput(KeyboardState prevKeyboard, KeyboardState keyboard, GamePadState prevGamepad, GamePadState gamepadState, GameTime gameTime)
         {
-            // Each trigger fires only on a transition: the key goes down this frame, the stick
+            // A fresh press fires only on a transition: the key goes down this frame, the stick
             // crosses from above -0.8 to below it, or D-pad left is pressed after a frame with the
-            // whole D-pad released. Holding the input does not repeat. Because of the else-if,
-            // left wins if both directions trigger in the same frame.
+            // whole D-pad released. Because of the else-if, left wins if both directions trigger
+            // in the same frame. A fresh press that moves a cell arms the repeat for its
+            // direction; holding that direction then moves more cells in the last branch.
             if (prevKeyboard.IsKeyUp(GameManager.KEY_LEFT) && keyboard.IsKeyDown(GameManager.KEY_LEFT) ||
                 prevGamepad.ThumbSticks.Left.X > -0.8f && gamepadState.ThumbSticks.Left.X < -0.8f ||
                 prevGamepad.DpadIsUp() && gamepadState.DPad.Left == ButtonState.Pressed)
             {
-                // Removing a cell returns it to the pool. At zero cells nothing changes, and the
-                // beep tells the player the move was refused.
-                if (AllocatedCells > 0)
-                {
-                    AllocatedCells--;
-                    GameManager.player.EnergyCellCount++;
-                    // TotalEnergyUnits is copied from the pool after every move so the two stay
-                    // equal.
-                    GameManager.TotalEnergyUnits = GameManager.player.EnergyCellCount;
-                    // A direction of -1 makes SetLevels pick the "disabled" messages for the
-                    // threshold just crossed downward.
-                    SetLevels(true, -1);
-                    SoundHandler.SoundEffects["menuChange"].Play(GameManager.SoundVolume, 0f, 0f);
+                // A fresh press always sounds: MoveCell plays menuChange when a cell moves, and
+                // the beep tells the player the move was refused.
+                if (MoveCell(-1))
+                {
+                    ArmRepeat(-1);
                 }
                 else
                 {
+                    StopRepeat();
                     SoundHandler.SoundEffects["beep3"].Play(GameManager.SoundVolume, 0f, 0f);
                 }
             }
@@ -143,22 +145,112 @@
                 prevGamepad.ThumbSticks.Left.X < 0.8f && gamepadState.ThumbSticks.Left.X > 0.8f ||
                 prevGamepad.DpadIsUp() && gamepadState.DPad.Right == ButtonState.Pressed)
             {
+                if (MoveCell(1))
+                {
+                    ArmRepeat(1);
+                }
+                else
+                {
+                    StopRepeat();
+                    SoundHandler.SoundEffects["beep3"].Play(GameManager.SoundVolume, 0f, 0f);
+                }
+            }
+            else if (heldDirection != 0)
+            {
+                // Repeat only while the direction that armed it is still held. Letting go
+                // cancels it.
+                if (!IsHeld(heldDirection, keyboard, gamepadState))
+                {
+                    StopRepeat();
+                    return;
+                }
+
+                // TotalMilliseconds keeps whole seconds, so a long frame still counts in full.
+                inputTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+                float limit = acceptingInput ? inputTimeTotal : repeatDelayTotal;
+                if (inputTime >= limit)
+                {
+                    inputTime = 0;
+                    acceptingInput = true;
+
+                    // A refused repeat stops quietly, so holding against a limit does not beep
+                    // every interval.
+                    if (!MoveCell(heldDirection))
+                    {
+                        StopRepeat();
+                    }
+                }
+            }
+        }
+
+        // Moves one cell in the given direction (-1 removes, 1 adds). Returns false and changes
+        // nothing when the move is refused; otherwise updates the pool, applies the new level and
+        // plays menuChange.
+        private bool MoveCell(int direction)
+        {
+            if (direction < 0)
+            {
+                // Removing a cell returns it to the pool. At zero cells it is refused.
+                if (AllocatedCells <= 0)
+                {
+                    return false;
+                }
+
+                AllocatedCells--;
+                GameManager.player.EnergyCellCount++;
+            }
+            else
+            {
                 // Adding a cell needs a free cell in the pool and room in this powerup. For
-                // example, with TotalCells 6 and AllocatedCells 6 it beeps even if the pool has
-                // cells.
-                if (GameManager.player.EnergyCellCount > 0 && AllocatedCells < TotalCells)
-                {
-                    AllocatedCells++;
-                    GameManager.player.EnergyCellCount--;
-                    GameManager.TotalEnergyUnits = GameManager.player.EnergyCellCount;
-                    SetLevels(true, 1);
-                    SoundHandler.SoundEffects["menuChange"].Play(GameManager.SoundVolume, 0f, 0f);
-                }
-                else
-                {
-                    SoundHandler.SoundEffects["beep3"].Play(GameManager.SoundVolume, 0f, 0f);
-                }
-            }
+                // example, with TotalCells 6 and AllocatedCells 6 it is refused even if the pool
+                // has cells.
+                if (GameManager.player.EnergyCellCount <= 0 || AllocatedCells >= TotalCells)
+                {
+                    return false;
+                }
+
+                AllocatedCells++;
+                GameManager.player.EnergyCellCount--;
+            }
+
+            // TotalEnergyUnits is copied from the pool after every move so the two stay equal.
+            GameManager.TotalEnergyUnits = GameManager.player.EnergyCellCount;
+            // A direction of -1 makes SetLevels pick the "disabled" messages for the threshold
+            // just crossed downward.
+            SetLevels(true, direction);
+            SoundHandler.SoundEffects["menuChange"].Play(GameManager.SoundVolume, 0f, 0f);
+            return true;
+        }
+
+        private void ArmRepeat(int direction)
+        {
+            heldDirection = direction;
+            inputTime = 0;
+            acceptingInput = false;
+        }
+
+        private void StopRepeat()
+        {
+            heldDirection = 0;
+            inputTime = 0;
+            acceptingInput = false;
+        }
+
+        // True while the given direction is held on the keyboard, the left stick (past 0.8) or
+        // the D-pad. These are the held forms of the fresh-press checks in HandleInput.
+        private bool IsHeld(int direction, KeyboardState keyboard, GamePadState gamepadState)
+        {
+            if (direction < 0)
+            {
+                return keyboard.IsKeyDown(GameManager.KEY_LEFT) ||
+                    gamepadState.ThumbSticks.Left.X < -0.8f ||
+                    gamepadState.DPad.Left == ButtonState.Pressed;
+            }
+
+            return keyboard.IsKeyDown(GameManager.KEY_RIGHT) ||
+                gamepadState.ThumbSticks.Left.X > 0.8f ||
+                gamepadState.DPad.Right == ButtonState.Pressed;
         }
 
         // Set level
@@ -413,6 +505,13 @@
         // Update
         public void Update(GameTime gameTime)
         {
+            // A row that is not selected forgets any held direction, so coming back to it while
+            // still holding needs a fresh press before cells move again.
+            if (!Selected && heldDirection != 0)
+            {
+                StopRepeat();
+            }
+
             // Handle blinking animation
             if (blinking)
             {
